Four of the page subtypes combine two facts: the language of the answer (Korean or English) and how it is given (typing or recording). Today each subtype carries only a value and a label, so code that cares about just one of those facts has to compare against two subtypes by name or pick the value apart. Let callers ask a subtype whether it is typed, whether it is recorded and which language it fixes, and ask the same of a raw subtype string. Unknown strings and subtypes without these traits must give a harmless negative answer. Existing values, labels and lookups stay as they are.

The subtypes KORINPUT, ENGINPUT, KORRECORD and ENGRECORD form a small grid: two languages by two ways of answering. The type itself does not know this. An instance holds a value and a label, and the grid exists only in the spelling of "korinput" or "engrecord" and in the Korean label text. Anything that wants "is this a recording page" has to rebuild that knowledge on its own side.

The generators in this program hold the subtype as whatever menuItem.getSubtype() returns and test it with a call such as SubType.SPEAKING.equals(...) or SubType.TITLEBAR.equals(...). That suits a subtype that stands alone. For a recording page it means two such tests joined with "or", and for a Korean page another pair. Every place that writes such a pair can forget one half, and a further recording subtype would have to be found and added everywhere by hand.

The facts belong where the subtypes are declared, so I let the constructor take a language and an action and store both. The four grid entries pass them: KORINPUT gets KOR and INPUT, ENGRECORD gets ENG and RECORD, and so on. The new parameters are optional and default to null, which leaves the declarations of LISTENING, TITLEBAR, SPEAKING and NONE exactly as they are and makes null the one way to say that a subtype does not fix this.

I considered deriving the answers from the value, with a prefix test for "kor" and a suffix test for "record". It would be shorter, but it turns the spelling of an identifier into a rule. A later value that happens to start with "eng" would silently acquire a language. Stating the trait beside the value costs one argument and cannot go wrong that way. Two booleans in the constructor would also work, but they would allow a subtype that is both typed and recorded, and a call ending in true, false is hard to read.

On the instance I want isInput, isRecord and getLanguage. The language comes back as one of two public constants, KOR and ENG, because a caller has to compare it with something. The action constants stay private, since the two yes-or-no questions cover everything a caller needs from them. The constants are compile-time constants, so it does not matter that they stand below the static fields whose initialisers use them.

Callers probably have only the string in hand most of the time, so each question also gets a static form that takes a string. These go through getOrDefault, which already turns a null result from get into NONE. NONE has neither language nor action, so an unknown string yields false, false and null with no extra check. Null input probably ends the same way; that rests on get returning null for it, which is worth confirming in a test.

Take the string "korrecord". Under the present lines getOrDefault gives KORRECORD, from which a caller can read the value "korrecord" and the label "한국어녹음하기" and nothing more. Under the new lines SubType.isRecord("korrecord") is true, SubType.isInput("korrecord") is false and SubType.getLanguage("korrecord") is "kor". For "speaking" today's lookup gives SPEAKING, and the new questions give false, false and null.

That second result deserves a comment. Speaking may well involve a microphone in the app, but its declaration says nothing about a recorded answer or a language, and I do not want to assert it here. The same goes for LISTENING. If someone later decides that speaking counts as recording, it is one more argument on one declaration.

One difference from the existing equals matters to anyone who swaps a pair of equals calls for the new questions. The comment on equals says it compares case-sensitively, unlike get. The string forms resolve through get, so "KorInput" counts as typed where KORINPUT.equals("KorInput") is false, and the display label "한국어입력하기" is accepted as well, because get falls back to labels. I think that is right for a question about meaning, and I say so in the comment over the string forms so that nobody is surprised.

Compatibility is simple. The constructor is private, so its longer signature concerns only the declarations in this class. The null check and the lowercasing in it stay, as do the values and labels of all four changed declarations. The static and instance forms share a name but differ in their parameters, so the compiler tells them apart. The comment on the constructor and the one at the head of the file should mention the new traits, because both describe what a subtype carries.

A test should walk the four grid entries and pin all three answers for each, so that a swapped argument such as ENG on a Korean subtype shows up. It should then check that LISTENING, TITLEBAR, SPEAKING and NONE give false, false and null. For the string forms I would pin one mixed-case value, one label, one unknown word and null. A last check that getValue and getLabel still return the same text for the four entries guards against a slip while their declarations are being touched.

@@ -1,6 +1,7 @@
 /*
  * Fixed subtypes with lowercase values and display labels. get resolves a string first by value,
- * then by label, and getOrDefault and isValid fold unknown input into NONE.
+ * then by label, and getOrDefault and isValid fold unknown input into NONE. Subtypes that fix the
+ * language of the answer, or whether it is typed or recorded, carry that as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,10 @@
 public class SubType {
 	public static readonly SubType 
 	LISTENING = new SubType("listening", "듣기"),
-	KORINPUT = new SubType("korinput", "한국어입력하기"),
-	ENGINPUT = new SubType("enginput", "영어입력하기"),
-	KORRECORD = new SubType("korrecord", "한국어녹음하기"),
-	ENGRECORD = new SubType("engrecord", "영어녹음하기"),
+	KORINPUT = new SubType("korinput", "한국어입력하기", KOR, INPUT),
+	ENGINPUT = new SubType("enginput", "영어입력하기", ENG, INPUT),
+	KORRECORD = new SubType("korrecord", "한국어녹음하기", KOR, RECORD),
+	ENGRECORD = new SubType("engrecord", "영어녹음하기", ENG, RECORD),
 	TITLEBAR = new SubType("titlebar", "타이틀바"),
 	SPEAKING = new SubType("speaking", "말하기"),
 	NONE = new SubType("-", "(유형없음)");
@@ -22,17 +23,28 @@
 	public static List<SubType> LIST = new List<SubType>() 
 		{ LISTENING, KORINPUT, ENGINPUT, KORRECORD, ENGRECORD, TITLEBAR, SPEAKING, NONE };
 	
+	public const string KOR = "kor";
+	public const string ENG = "eng";
+
+	private const string INPUT = "input";
+	private const string RECORD = "record";
+
 	private string value;
 	private string label;
+	private string language;
+	private string action;
 
 	/// <summary>
 	/// Values are lowercased at construction so get can compare against lowercased input; a null
-	/// value throws ArgumentException.
+	/// value throws ArgumentException. language and action stay null for a subtype that does not
+	/// fix them.
 	/// </summary>
-	private SubType(string value, string label) {
+	private SubType(string value, string label, string language = null, string action = null) {
 		if (value == null) throw new System.ArgumentException("value is null");
 		this.value = value.ToLower();
 		this.label = label;
+		this.language = language;
+		this.action = action;
 	}
 
 	private static List<SubType> values() {
@@ -45,6 +57,27 @@
 	
 	public string getLabel() {
 		return this.label;
+	}
+
+	/// <summary>
+	/// KOR or ENG for a subtype that fixes the language of the answer, null for all others.
+	/// </summary>
+	public string getLanguage() {
+		return this.language;
+	}
+
+	/// <summary>
+	/// True when the answer is typed, in either language.
+	/// </summary>
+	public bool isInput() {
+		return (this.action == INPUT);
+	}
+
+	/// <summary>
+	/// True when the answer is recorded, in either language.
+	/// </summary>
+	public bool isRecord() {
+		return (this.action == RECORD);
 	}
 
 	public static SubType get(string value) {
@@ -75,6 +108,22 @@
 	}
 
 	/// <summary>
+	/// The string forms resolve their input as get does, so case does not matter and labels work
+	/// too. Unknown input is neither typed nor recorded and has no language.
+	/// </summary>
+	public static bool isInput(string value) {
+		return SubType.getOrDefault(value).isInput();
+	}
+
+	public static bool isRecord(string value) {
+		return SubType.getOrDefault(value).isRecord();
+	}
+
+	public static string getLanguage(string value) {
+		return SubType.getOrDefault(value).getLanguage();
+	}
+
+	/// <summary>
 	/// Unlike get, this compares case-sensitively, so equals("LISTENING") is false.
 	/// </summary>
 	public bool equals(string value) {
